Tooltip placement depends on what was shown before it. The row total that decides between normal and long-tooltip placement keeps growing while the UI stays visible, so a short item viewed after a few others is placed as if it were very long. A skill tooltip inherits the total from earlier items. The larger top spacing given to a long tooltip is also never undone, even after the UI has been hidden. Each tooltip should be placed and spaced according to its own content only, so the same item always looks the same at the same spot.

SetPos chooses between two placements by testing contenCount > 30. In the normal case the pivot y is the anchor's height as a fraction of the screen; above 30 rows it is that fraction added to the starting 0.5, and the panel's VerticalLayoutGroup gets a top padding of 50. That is sensible only if contenCount describes the tooltip being placed, and at present it does not. The item fill starts with contenCount = contenCount + attrText.Count, so it builds on whatever earlier items left behind, and the comment there says that the count is cleared only in OnInVisibility.

So the threshold is crossed by browsing, not by a long item. Take an item with 20 rows in total followed by one with 15 while the UI stays visible, with the second anchored at y 540 on a 1080 high screen. Today the second is placed with a count of 35, so its pivot y becomes 0.5 + 0.5 = 1.0 and it gets the padding of 50. With the new lines the count is 15, the pivot y is 0.5 and the padding is the panel's own. Callers such as ExchangeCanvasComponent call VisibleUI and then show an item. Whether VisibleUI on an already visible canvas resets anything still has to be checked, but probably it does not.

The second half of the problem is the padding. The long branch writes 50 into padding.top and the other branch never writes it back. If a 32-row item is shown, the UI is hidden and a 10-row item is opened, the count is right and the pivot is right, yet the short panel still carries 50 units at the top. Correcting the count alone would leave this in place, so both have to be handled together.

For the count, I let the first section assign contenCount instead of adding to it. The attribute section comes first in the item fill, and the later sections add to the total as before, so after the fill the number covers exactly this item. Resetting in SetPos after reading would also work for one call, but SetPos is public, and a second placement of the same tooltip would then see zero rows and choose the other branch. Keeping the value until the next fill avoids that.

Skill tooltips go through the same SetPos without contributing any rows of their own, so I set contenCount to 0 just before they are placed. They then always take the normal branch, which is what they get today when no items came before them. Counting their lines would be a new rule that nothing here asks for.

For the padding I cannot just write 0 in the normal case, because the prefab may define its own top value and the present code leaves that alone for short tooltips. I therefore remember each panel's top padding the first time it is placed, before anything here overwrites it, and apply either 50 or the remembered value. The store is keyed by panel because the item and skill panels may well differ. The value is still written in place on the padding object, as it is now, so I rely on the same layout refresh that the present assignment relies on.

Because the normal branch now touches the layout group too, a panel without a VerticalLayoutGroup needs care: today it is placed without trouble whenever the count is 30 or less, and the skill panel might be such a panel. The helper simply returns in that case. I also call it inside the existing rectTransform != null block, so a missing panel still passes harmlessly through the normal branch, and no longer fails in the long one.

The threshold stays strictly above 30, and the pivot formulas stay as they are, including the fact that the long one can exceed 1. A test should show a long item and then a short one at the same position, and expect the same pivot and top padding as when the short one is opened first, both with and without hiding the UI in between. It should also cover exactly 30 and 31 rows in one item, a skill tooltip after a long item, and the same long item shown twice, which must get 50 both times. The comments describing a running total become false, so they change along with the behaviour.

@@ -4,8 +4,8 @@
  * recording each row's gap below the row before it. The show methods fill text into a panel,
  * choose a pivot and position with SetPos, and then call UpdateOffset. UpdateOffset restacks rows
  * whose predecessors changed height and resizes each panel to fit its last row. The contenCount
- * field is added to while filling item text, read by SetPos, and reset only when the UI becomes
- * invisible.
+ * field holds the row count of the tooltip being shown: it starts over with each item or skill and
+ * when the UI becomes invisible, and SetPos reads it.
  */
 using ETModel;
 using UnityEngine;
@@ -174,6 +174,9 @@
 
             if (skillRectTransForm != null)
             {
+                // Skill text is not counted in rows, so the count of an item shown earlier must
+                // not influence where the skill tooltip goes.
+                contenCount = 0;
                 // Skill tooltips always turn off raycasts on the ScrollContent image.
                 HideContenTransform(false);
                 SetPos(skillRectTransForm, pos);
@@ -260,9 +263,9 @@
 
             //属性加成
             var attrText = kanpasckItem.GetNumericalString();
-            // Each section adds its row count to contenCount; since the count is reset only in
-            // OnInVisibility, showing several items while the UI stays visible keeps adding to it.
-            contenCount = contenCount + attrText.Count;
+            // The first section starts the count over, so rows of items shown earlier are dropped;
+            // each later section adds its own row count to it.
+            contenCount = attrText.Count;
             // The first row of Content is the template cloned for every section that runs short of
             // rows, so Content needs at least one child.
             var orginalAttrChild = attrType.GetChild(0).gameObject;
@@ -420,9 +423,35 @@
         }
 
         /// <summary>
-        /// Running total of the text rows filled since the UI was last made invisible.
+        /// Number of text rows in the item tooltip being shown; zero for skill tooltips.
         /// </summary>
         private int contenCount = 0;
+
+        /// <summary>
+        /// Top padding each panel had before SetTopPadding first changed it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<RectTransform, int> normalTopPaddings = new System.Collections.Generic.Dictionary<RectTransform, int>();
+
+        /// <summary>
+        /// Gives a long tooltip 50 units of top padding and any other tooltip the panel's own.
+        /// </summary>
+        private void SetTopPadding(RectTransform rectTransform, bool isLong)
+        {
+            var layoutGroup = rectTransform.GetComponent<VerticalLayoutGroup>();
+            // A panel without a layout group has no padding to adjust.
+            if (layoutGroup == null)
+            {
+                return;
+            }
+
+            int normalTop;
+            if (!normalTopPaddings.TryGetValue(rectTransform, out normalTop))
+            {
+                normalTop = layoutGroup.padding.top;
+                normalTopPaddings.Add(rectTransform, normalTop);
+            }
+            layoutGroup.padding.top = isLong ? 50 : normalTop;
+        }
 
         public void SetPos(RectTransform rectTransform, Vector3 pos)
         {
@@ -447,10 +476,10 @@
             // Above 30 rows the pivot y starts from 0.5 plus the screen-height fraction, which can
             // exceed 1, and the layout gets 50 units of top padding; e.g. a point at y 540 on a
             // 1080 high screen gives 0.5 normally and 1.0 here.
-            if (contenCount > 30)
+            bool isLong = contenCount > 30;
+            if (isLong)
             {
                 power.y += mouPos.y / Screen.height;
-                rectTransform.GetComponent<VerticalLayoutGroup>().padding.top = 50;
             }
             else
             {
@@ -460,6 +489,7 @@
             }
             if (rectTransform != null)
             {
+                SetTopPadding(rectTransform, isLong);
                 rectTransform.pivot = power;
                 rectTransform.transform.position = pos;
                 // Setting the world position can give a nonzero local z; this flattens it back
